The EloTouch install dialog always reports "Install EloTouch Driver complete" once the setup process exits, whatever its exit code. A silent install that fails therefore looks like a success. A setup that needs a restart says nothing about it. If the setup cannot be launched at all, for example because the elevation prompt is declined, the exception is left to escape the background work. The dialog should report the real outcome: success, success with a restart needed, failure with the exit code, or not started. On failure it should stay open so the user can retry, for instance with silent mode switched off.

Today `bt_SetupExecute_Click` checks that the file exists and builds the two-element argument array. It removes "/s" when silent mode is unchecked, hands `setupWorker` to `PerformActionModally.Show`, and then closes the dialog without condition. `setupWorker` starts the process, waits for it, disposes it and calls `m_cplink3Form.setStatusLabel(true, "Install EloTouch Driver complete")`. A comment states plainly that this happens "whatever its exit code". The process object is disposed before anything reads `ExitCode`, so the value is gone by the time the status is written. Nothing in the flow can tell success from failure.

This matters most in the default setup. The constructor turns silent mode on, so the installer usually runs with no UI of its own. When a silent install fails, the user sees no error window from the installer. They see only our status line, and it claims success. For this dialog, the exit code is the only signal available.

The second gap is `p.Start()` itself. With the default shell-execute launch, declining the elevation prompt raises a `Win32Exception` whose native error code is 1223. The same exception type is raised when the file vanished between the `File.Exists` check and the launch, or is not a runnable program. None of this is caught in the worker. What happens next depends on how `PerformActionModally` treats a throwing worker. Most likely the error surfaces as an unhandled exception or a generic failure from the background worker. Either way, no useful status is set, and the install dialog closes anyway.

I want four outcomes. Exit code 0 is success. Exit codes 3010 and 1641 are the standard Windows Installer codes for "succeeded, restart required" and "succeeded, restart initiated". Installer bootstrappers commonly pass these through, and calling them failures would be wrong. Any other exit code is a failure. A `Win32Exception` from `Start` means the setup was never started. I model these with a small private enum and named constants for 3010, 1641 and 1223, so the numbers are not scattered through the worker.

The worker runs on a background thread, so it should not show message boxes itself. It records the outcome, the exit code and any launch error text in fields on the dialog. It still sets the status line on the main form as it does today, since `setStatusLabel` is already called from this thread. After `PerformActionModally.Show` returns, the click handler reads those fields on the UI thread and decides what to tell the user and whether to close. "Modally" suggests that `Show` blocks until the work completes, which is probably so. If it did not block, the outcome would still be `NotRun` at that point. The handler would then fall through to `this.Close()` exactly as it does now, so the change cannot make things worse. The fields are written before the background work completes and read after the modal call returns. The worker's completion probably orders those writes before the reads.

For the status label, I keep the existing success text unchanged for exit code 0. The restart case gets "Install EloTouch Driver complete, restart required" and stays on the `true` path. Failures pass `false`, with "Install EloTouch Driver failed (exit code N)" or "Install EloTouch Driver not started". The boolean most likely marks a good or bad status on the main form, given that the success path passes `true`. I use it the same way rather than adding any new method on the other form.

For closing behaviour, success closes the dialog as today. A restart-required result shows an information box first, then closes, because the install itself worked. A failure keeps the dialog open with a warning that names the exit code and suggests clearing silent mode. That retry path is exactly what the checkbox exists for. Running the installer with its own UI is the quickest way to see why it failed. A launch that never started also keeps the dialog open, with an error box carrying either a plain sentence about the declined elevation or the exception's own message. This matches the existing else branch, which keeps the dialog open when the path is wrong.

I considered returning `false` from the worker on failure instead of keeping separate fields. But the meaning of that bool inside `PerformActionModally` is not defined here. It could mean cancellation or trigger its own message. I keep returning `true` in every case so that the modal helper behaves as before, and carry the real outcome in the dialog's own fields.

Exit code handling needs one ordering fix. `ExitCode` has to be read after `WaitForExit` and before `Dispose`, because it cannot be read from a disposed process. In the launch-failure branch I dispose the process before returning, so no handle is left behind.

Two examples make the difference concrete. Say the silent setup exits with 1603. Today the status reads "Install EloTouch Driver complete" and the dialog closes. After the change the status reads "Install EloTouch Driver failed (exit code 1603)", a warning box shows the code, and the dialog stays open. Now say the user declines the elevation prompt. Today `Start` throws out of `setupWorker` and no status is set. After the change the exception is caught and the status reads "Install EloTouch Driver not started". The user sees an error box saying the request for administrator rights was declined, and the dialog remains so they can try again.

Each run resets the outcome fields before calling `Show`, so a second attempt after a failure does not inherit the previous result. The argument building, the "/s" stripping and the file-existence check stay as they are. So does the construction of the dialog from the device list code, which still passes a setup path, an argument string and the config form. The method summary and the worker's header comment need updating to describe the new reporting. The comment claiming completion "whatever its exit code" becomes false and goes away.

A test should pin down the mapping from exit code to outcome and status text: 0 to success, 3010 and 1641 to restart required, anything else to failure. It should check that the dialog is still among the open forms after a failed or unstarted run and gone after a successful one. The existing test that looks for an open `EloTouchInstallDialog` among the forms probably already provides the pattern for that last check.

@@ -14,6 +14,28 @@
         // Reference to the CP-Link 3 config form
         private CPLink3Config m_cplink3Form;
 
+        // Outcome of the last setup run, filled in by setupWorker and read once the modal
+        // progress window returns.
+        private enum SetupOutcome
+        {
+            NotRun,
+            Succeeded,
+            RestartRequired,
+            Failed,
+            NotStarted
+        }
+
+        // Windows Installer exit codes that mean the install worked but needs a restart.
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        // Win32 error raised by Process.Start when the elevation prompt is declined.
+        private const int ERROR_CANCELLED = 1223;
+
+        private SetupOutcome m_setupOutcome = SetupOutcome.NotRun;
+        private int m_iSetupExitCode = 0;
+        private string m_szSetupStartError = string.Empty;
+
         // Constructor
         public EloTouchInstallDialog(string szSetupPath, string szCommandLineArg, CPLink3Config CPlink3Form)
         {
@@ -68,7 +90,8 @@
         }
 
         /// <summary>
-        /// Executes the EloTouch setup file, given that an executable is in the file system.
+        /// Executes the EloTouch setup file, given that an executable is in the file system,
+        /// and reports its outcome. The dialog stays open when the setup fails or cannot start.
         /// </summary>
         private void bt_SetupExecute_Click(object sender, EventArgs e)
         {
@@ -98,9 +121,33 @@
                 eloTouchInfo[0] = szSetupFilePath;
                 eloTouchInfo[1] = szProcessArgs;
 
+                // Forget the result of any previous attempt.
+                m_setupOutcome = SetupOutcome.NotRun;
+                m_iSetupExitCode = 0;
+                m_szSetupStartError = string.Empty;
+
                 PerformActionModally.WorkDelegate workDelegate = setupWorker;
 
                 PerformActionModally.Show(this, @"CP-Link 3 Install Driver", @"Installing EloTouch Driver. This may take a while...", workDelegate, eloTouchInfo);
+
+                if (m_setupOutcome == SetupOutcome.NotStarted)
+                {
+                    // Keep the dialog open so the path or options can be corrected and retried.
+                    MessageBox.Show("The setup file could not be started:\n" + m_szSetupStartError, "CP-Link 3 EloTouch Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (m_setupOutcome == SetupOutcome.Failed)
+                {
+                    // Keep the dialog open so the install can be retried, e.g. without silent mode.
+                    MessageBox.Show("The EloTouch setup ended with exit code " + m_iSetupExitCode + ".\nClear silent mode to see the installer's messages and try again.", "CP-Link 3 EloTouch Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (m_setupOutcome == SetupOutcome.RestartRequired)
+                {
+                    MessageBox.Show("The EloTouch driver was installed. Restart the computer to complete the installation.", "CP-Link 3 EloTouch Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
                 this.Close();
             }
@@ -111,8 +158,8 @@
             }
         }
 
-        // This is our "worker" function. This function is the function that spawns the EloTouch install process
-        // and waits on it.
+        // This is our "worker" function. This function is the function that spawns the EloTouch install process,
+        // waits on it and records its outcome for bt_SetupExecute_Click.
         private bool setupWorker(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // The argument is the two-element array built in bt_SetupExecute_Click.
@@ -122,14 +169,41 @@
             Process p = new Process();
             p.StartInfo.FileName = eloTouchInfo[0];
             p.StartInfo.Arguments = eloTouchInfo[1];
-            p.Start();
-
-            // Block on the process to complete.
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The elevation prompt was declined, or the file is gone or not a runnable program.
+                m_setupOutcome = SetupOutcome.NotStarted;
+                m_szSetupStartError = (ex.NativeErrorCode == ERROR_CANCELLED) ? "The request to run the setup with administrator rights was declined." : ex.Message;
+                p.Dispose();
+
+                m_cplink3Form.setStatusLabel(false, "Install EloTouch Driver not started");
+                return true;
+            }
+
+            // Block on the process to complete. The exit code must be read before disposing.
             p.WaitForExit();
+            m_iSetupExitCode = p.ExitCode;
             p.Dispose();
 
-            // The status is set as complete once the setup exits, whatever its exit code.
-            m_cplink3Form.setStatusLabel(true, "Install EloTouch Driver complete");
+            if (m_iSetupExitCode == 0)
+            {
+                m_setupOutcome = SetupOutcome.Succeeded;
+                m_cplink3Form.setStatusLabel(true, "Install EloTouch Driver complete");
+            }
+            else if (m_iSetupExitCode == ERROR_SUCCESS_REBOOT_REQUIRED || m_iSetupExitCode == ERROR_SUCCESS_REBOOT_INITIATED)
+            {
+                m_setupOutcome = SetupOutcome.RestartRequired;
+                m_cplink3Form.setStatusLabel(true, "Install EloTouch Driver complete, restart required");
+            }
+            else
+            {
+                m_setupOutcome = SetupOutcome.Failed;
+                m_cplink3Form.setStatusLabel(false, "Install EloTouch Driver failed (exit code " + m_iSetupExitCode + ")");
+            }
 
             return true;
         }
